The grade page reopens by page number after a refresh, but page numbers shift whenever a grading cycle gains its first grades or loses them, so a parent reading the semester page can land on a different cycle. Paging to another cycle while a refresh runs is also undone when the grades arrive, and a failed refresh forgets the place.

The page should come back to the cycle that was last on screen in all of these cases. If that cycle no longer has a page, open the one a first visit would choose, not page 0 or a neighbour.

The page remembers where the user is as a bare carousel index. Refresh, Redraw and ToolbarRefresh each copy GetSelectedIndex() into p_selectedIndex, and OnGradesReceived later puts that number back on a freshly built carousel. This is only right if page n means the same cycle before and after the rebuild, and nothing in the loop promises that.

The loop skips every cycle whose Grades.Count is 0, and carouselIndex counts only the cycles that were added. Page numbers are therefore dense, and they move as soon as a cycle in the middle gets its first grades. A position in the full Cycles list does not move in that case, because the empty cycle already occupies its slot there.

Take four cycles in the order Cycle, Cycle, Exam, Semester, where only the first and last have grades. The pages are then positions 0 and 3, and a parent reading the semester is on page 1. If the second cycle now receives grades, the pages become positions 0, 1 and 3. The present code saves 1 and restores 1, which is now the second grading cycle. With the position remembered, the saved value is 3, its place in the page list 0, 1, 3 is 2, and the semester opens again.

The second fault is one of timing. Refresh saves the index before it asks for grades, while its own comment says that the current carousel stays on screen until they arrive. Someone on page 0 who triggers a refresh and swipes to page 2 in the meantime is sent back to page 0, because p_selectedIndex still holds 0. Reading the selection at the moment the old carousel is replaced makes that swipe count, so page 2's cycle is the one that reopens.

The third is that GetSelectedIndex answers -1 when there is no carousel, and the caller stores that over a perfectly good value. Both error handlers clear p_carousel, so a refresh after a failure starts from -1 and opens the default cycle. Two toolbar refreshes in a row do the same, since the first one clears the carousel before the second one reads it.

So I want a method that updates the remembered cycle only when there is something to read, and leaves it alone otherwise. RememberSelectedCycle does this: with a carousel present it looks up the selected page in p_pageCycles, and without one it does nothing. The range check matters because cycles can exist with no grades at all, which gives a carousel with no pages and an empty list. Whatever SelectedIndex says in that state, it must not be used as a subscript.

It has to run wherever a carousel is about to be dropped. That means ToolbarRefresh before it clears the field, OnGradesReceived at its very start, and OnError and OnLoginFailed before they clear it. Refresh and Redraw then need no saving of their own, because both end up in one of those places. Putting the call first in OnGradesReceived also covers the branch that finds no cycles at all.

One alternative is to record the cycle in OnIndexChanged each time the user pages. I prefer not to, because that handler is subscribed before the children are added, and the carousel may well raise the event while it is being filled. At that point p_carousel and the page list still describe the old carousel, so a stray event could overwrite the remembered cycle with a wrong one. Reading the value on demand has no such window.

Another is to remember the cycle object or some name for it. The objects probably come fresh with each response, so a reference would not match. What this code uses of a cycle is its Grades and its CycleGradeType, and neither tells two cycles of the same type apart. The position in the list is the most specific thing at hand. It assumes that the service keeps listing cycles in the same order and includes the ungraded ones; the existing Count check suggests the latter, but both are worth confirming.

The fallback needs a decision. Today an index that is too large goes to page 0, while one that still fits silently shows whatever cycle took the slot. For pages 0, 2 and 3 with the user on position 2, losing that cycle leaves pages 0 and 3, and the present code opens position 3 because index 1 still fits. Under the new lookup position 2 is simply not found, and the default choice applies, which is the last Cycle-type cycle with a non-blank grade, or page 0 if there is none.

That means the default has to be worked out on every build, not only when nothing is saved, since the loop cannot know in advance that the remembered cycle is gone. The work is a short pass over grades already in memory. I can keep the shape of the inner block by testing the cycle type first and counting non-blank grades inside it. The combined condition is the same as before, so the default for a first visit does not change.

The page list and the carousel must always describe each other, so the list is built locally and assigned right beside p_carousel. The assignment also stays ahead of the selection, because setting SelectedIndex may call OnIndexChanged, which works on the new carousel. Once there is at least one page, the chosen index is always in range: it is either a hit in the list or a default between 0 and the last page. The old bounds test and its fallback to 0 therefore have nothing left to catch.

A small side effect is welcome. At present p_selectedIndex becomes 0 even when no page was built, so a wait for the first grades can end on page 0 instead of the default. The remembered cycle stays at -1 in that state, and the first real pages get the normal first-visit choice. Callers are not affected in how they use the class: StudentPage constructs the page with credentials, manager, student and grades, and that path starts with no carousel and nothing remembered, so it still opens the default.

A test should feed OnGradesReceived two sets of grades in turn and check which cycle is on screen, not which index. The cases I would pin down are an earlier cycle gaining grades, the selected cycle losing them, a page change between Refresh and the arrival of the grades, and an OnError or OnLoginFailed followed by a successful load. One more should start with cycles that have no grades and confirm that the first graded set opens on the default. The file header and the comments on the field and OnError describe the index scheme, so they have to change along with it.

@@ -2,11 +2,11 @@
  * Shows a student's grades as a paged carousel with one GradeCycleLoadingView per grading cycle
  * that has any grades. DisplayGrades asks the grade API for grades, and the p_gettingGrades guard
  * lets only one request run at a time; OnGradesReceived, OnError and OnLoginFailed each clear it.
- * OnGradesReceived rebuilds the carousel and picks a page: a saved selection if there is one, else
- * the last Cycle-type cycle with a non-blank grade, else 0. SetCurrentIndex then tells each
+ * OnGradesReceived rebuilds the carousel and picks a page: that of the remembered cycle if it has
+ * one, else the last Cycle-type cycle with a non-blank grade, else 0. SetCurrentIndex then tells each
  * IStudentPage child whether it is current, previous or next; the current one is shown at once and
- * its neighbours after a delay. Refresh paths save the selected index first so the rebuilt
- * carousel reopens the same page.
+ * its neighbours after a delay. Before a carousel is dropped, the cycle on screen is remembered by
+ * its position in Grades.Cycles, so the next carousel reopens that cycle even if pages shifted.
  */
 using Xamarin.Forms;
 using System;
@@ -24,9 +24,14 @@
         private GradeAPIManager p_gradeAPI;
         private Student p_currentStudent;
         /// <summary>
-        /// -1 means no saved page, which makes OnGradesReceived choose a default cycle.
-        /// </summary>
-        private int p_selectedIndex = -1;
+        /// Position in Grades.Cycles of the cycle last on screen, counting cycles that get no page.
+        /// -1 means none yet, which makes OnGradesReceived choose a default cycle.
+        /// </summary>
+        private int p_selectedCycle = -1;
+        /// <summary>
+        /// For each page of p_carousel, in page order, the position of its cycle in Grades.Cycles.
+        /// </summary>
+        private List<int> p_pageCycles = new List<int>();
         private LoginCredentials p_credentials;
         private bool p_gettingGrades;
         private PagedCarouselLayout p_carousel;
@@ -64,9 +69,9 @@
         private void ToolbarRefresh()
         {
 
-            // The index is read before p_carousel is cleared, because GetSelectedIndex reads it
-            // from the carousel.
-            p_selectedIndex = GetSelectedIndex();
+            // Must come before p_carousel is cleared, because the selection is read from the
+            // carousel.
+            RememberSelectedCycle();
 
             p_carousel = null;
             this.Content = new LoadingView();
@@ -76,11 +81,11 @@
 
         /// <summary>
         /// Wired to each cycle view's Refresh event; it fetches again but keeps the current
-        /// carousel on screen until new grades arrive.
+        /// carousel on screen until new grades arrive. The selection is read only then, so paging
+        /// to another cycle in the meantime is respected.
         /// </summary>
         private void Refresh()
         {
-            p_selectedIndex = GetSelectedIndex();
             DisplayGrades();
         }
 
@@ -91,22 +96,24 @@
         {
             if (p_currentGrades != null)
             {
-                p_selectedIndex = GetSelectedIndex();
                 OnGradesReceived(p_credentials, this, p_gradeAPI, p_currentStudent, p_currentGrades);
             }
         }
 
         /// <summary>
-        /// Returns -1 when there is no carousel, such as after an error, so the next build picks a
-        /// default page.
-        /// </summary>
-        private int GetSelectedIndex()
+        /// Notes which cycle is on screen. Without a carousel, such as after an error, or with an
+        /// empty one, the cycle remembered earlier is kept.
+        /// </summary>
+        private void RememberSelectedCycle()
         {
             if (p_carousel != null)
             {
-                return p_carousel.SelectedIndex;
-            }
-            return -1;
+                int index = p_carousel.SelectedIndex;
+                if (index > -1 && index < p_pageCycles.Count)
+                {
+                    p_selectedCycle = p_pageCycles[index];
+                }
+            }
         }
 
         private bool p_initialized = false;
@@ -165,6 +172,9 @@
 
         public void OnGradesReceived(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Student student, Grades grades)
         {
+            // Read from the old carousel while p_pageCycles still describes it.
+            RememberSelectedCycle();
+
             p_currentGrades = grades;
             Cycles cycles = grades.Cycles;
             if (cycles.Count > 0)
@@ -179,19 +189,28 @@
                 // before the carousel becomes the content.
                 carousel.Animated = false;
 
+                List<int> pageCycles = new List<int>();
+                int cyclePosition = -1;
+
                 foreach (Telranix.Grades.Cycle cycle in cycles)
                 {
+                    // Counts every cycle, so the position stays the same when another cycle gains
+                    // or loses its page.
+                    cyclePosition++;
                     if (cycle.Grades.Count > 0)
                     {
 
                         GradeCycleLoadingView cycleLayout = new GradeCycleLoadingView(credentials, gradeAPI, cycle);
                         cycleLayout.Refresh += Refresh;
                         carousel.Children.Add(cycleLayout);
-                        // Counts only the cycles actually added, so cycles with no grades do not
-                        // shift the page indices.
+                        pageCycles.Add(cyclePosition);
+                        // Counts only the cycles actually added, so it is the index of the page
+                        // and not the position of the cycle.
                         int carouselIndex = carousel.Children.Count - 1;
 
-                        if (p_selectedIndex == -1)
+                        // only select a cycle by default. This is worked out on every build,
+                        // because the remembered cycle may turn out to have no page.
+                        if (cycle.CycleGradeType == CycleGradeTypes.Cycle)
                         {
                             int gradeCount = 0;
                             foreach (CycleGrade cycleGrade in cycle.Grades)
@@ -202,8 +221,7 @@
                                     gradeCount++;
                                 }
                             }
-                            // only select a cycle by default.
-                            if (cycle.CycleGradeType == CycleGradeTypes.Cycle && gradeCount > 0)
+                            if (gradeCount > 0)
                             {
                                 // A later matching cycle overwrites an earlier one, so the last
                                 // wins: with pages [Cycle with grade, Cycle with grade, Semester],
@@ -217,26 +235,21 @@
 
                 this.FinishedLoading = true;
 
-                if (p_selectedIndex == -1)
-                {
-                    p_selectedIndex = selectedIndex;
-                }
-
+                // These two always change together.
                 p_carousel = carousel;
+                p_pageCycles = pageCycles;
 
                 if (carousel.Children.Count > 0)
                 {
                     int currentSelectedIndex = carousel.SelectedIndex;
-                    // A saved index that no longer fits, for example after fewer cycles come back,
-                    // falls back to page 0.
-                    if (p_selectedIndex > -1 && p_selectedIndex < carousel.Children.Count)
+                    // Not found when no cycle is remembered yet or when it has no page any more;
+                    // the default page chosen above is kept in both cases.
+                    int rememberedIndex = pageCycles.IndexOf(p_selectedCycle);
+                    if (rememberedIndex > -1)
                     {
-                        carousel.SelectedIndex = p_selectedIndex;
+                        selectedIndex = rememberedIndex;
                     }
-                    else
-                    {
-                        carousel.SelectedIndex = 0;
-                    }
+                    carousel.SelectedIndex = selectedIndex;
                     // If the selection did not move, SetCurrentIndex is called here directly; for
                     // a moved one the code relies on OnIndexChanged, subscribed above.
                     if (currentSelectedIndex == carousel.SelectedIndex)
@@ -394,11 +407,13 @@
         }
 
         /// <summary>
-        /// Clearing the carousel makes the next selection default, and clearing the guard lets a
-        /// later DisplayGrades try again; OnLoginFailed below does the same.
+        /// The cycle on screen is remembered before the carousel goes, so the next successful load
+        /// returns to it, and clearing the guard lets a later DisplayGrades try again;
+        /// OnLoginFailed below does the same.
         /// </summary>
         public void OnError(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Exception ex)
         {
+            RememberSelectedCycle();
             p_carousel = null;
             this.Content = new ErrorView(ex);
             p_gettingGrades = false;
@@ -407,6 +422,7 @@
 
         public void OnLoginFailed(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Exception ex)
         {
+            RememberSelectedCycle();
             p_carousel = null;
             this.Content = new ErrorView(ex);
             p_gettingGrades = false;
